The test that breaks the Head bone's human mapping is weak. The byte search never checks the last possible offset. If the search finds nothing, its own InvalidOperationException is caught by the assertion that expects the build's InvalidOperationException. The test should fail clearly when the bytes cannot be prepared.

The not-a-humanoid case in BadModelFilesAreRejected builds its altered model inside the lambda given to Assert.Throws<InvalidOperationException>. The call is Changed(good, ...) nested in Build(dir, ...). Inside that mutation, IndexOf finds the "Head" name pattern with Enumerable.Range(...).First(...). When no offset matches, First throws InvalidOperationException ("Sequence contains no matching element"). That is the same exception type the assertion waits for. So a model with no Head bone, or a search that misses it, passes Assert.Throws. The only thing that catches it is the later message check, which then fails with a misleading complaint about the message text. The exception thrown while preparing the data is mistaken for the build rejecting the model.

IndexOf also has an off-by-one. It uses Range(0, bytes.Length - part.Length), which yields offsets 0 to bytes.Length - part.Length - 1 and skips the final valid start. Take a 10-byte array whose 6-byte pattern starts at offset 4. Today only offsets 0 to 3 are tried, so the match is missed. With the corrected bound, offsets 0 to 4 are tried and 4 is returned.

I prefer preparing the altered bytes before Assert.Throws rather than catching and filtering exceptions inside it. Once the mutation runs outside the assertion, nothing it throws can be mistaken for the build's rejection. The build alone then sits under Assert.Throws, unlike the other cases, which still prepare their bytes inside the lambda. IndexOf should return -1 when nothing matches instead of throwing. The test can then assert, with a readable message, that the Head bone exists before computing offsets from it. I use a plain loop, which makes the inclusive bound obvious and avoids a negative Range count when the pattern is longer than the array.

Other failures in the mutation also surface directly now. An ArgumentException from the CopyTo near the end of the file, or from a bad length read by ToUInt16, was not hidden inside Assert.Throws before either, since its type is not the one expected. The expected behaviour is unchanged. A model whose Head maps to -1 must still throw InvalidOperationException mentioning "humanoid avatar is not valid". The comments on the offset arithmetic stay accurate; only the 6-byte step past the name moves after the found check.

@@ -133,18 +133,23 @@
             Assert.Throws<InvalidDataException>(() => Build(dir, Changed(good, b => b[3] = (byte)'X')));
             Assert.Throws<InvalidDataException>(() => Build(dir, Changed(good, b => b[4] = 2)));
             Assert.Throws<EndOfStreamException>(() => Build(dir, good.Take(good.Length / 2).ToArray()));
-            // The head no longer mapped to its human bone: not a humanoid.
-            var notHuman = Assert.Throws<InvalidOperationException>(() => Build(dir, Changed(good, b =>
+            // The head no longer mapped to its human bone: not a humanoid. The bytes are prepared
+            // before Assert.Throws, so a failure while changing them cannot pass as the build's
+            // InvalidOperationException.
+            byte[] headless = Changed(good, b =>
             {
                 // The pattern is a 16-bit length of 4 followed by "Head"; adding 6 moves past the
                 // whole name.
-                int head = IndexOf(b, new byte[] { 4, 0, (byte)'H', (byte)'e', (byte)'a', (byte)'d' }) + 6;
+                int head = IndexOf(b, new byte[] { 4, 0, (byte)'H', (byte)'e', (byte)'a', (byte)'d' });
+                Assert.True(head >= 0, "The model file has no bone named Head.");
+                head += 6;
                 // From there the test skips a UInt16 length and that many bytes, then 4 more
                 // bytes, and writes -1 over the Int32 found there. With a zero length that Int32
                 // sits 6 bytes after the name.
                 int human = head + 2 + BitConverter.ToUInt16(b, head) + 4;
                 BitConverter.GetBytes(-1).CopyTo(b, human);
-            })));
+            });
+            var notHuman = Assert.Throws<InvalidOperationException>(() => Build(dir, headless));
             Assert.Contains("humanoid avatar is not valid", notHuman.Message);
         }
 
@@ -182,10 +187,15 @@
         }
 
         /// <summary>
-        /// Linear search for the first offset at which part occurs.
-        /// </summary>
-        private static int IndexOf(byte[] bytes, byte[] part) =>
-            Enumerable.Range(0, bytes.Length - part.Length).First(i => bytes.Skip(i).Take(part.Length).SequenceEqual(part));
+        /// Linear search for the first offset at which part occurs, including the last possible
+        /// one; -1 when it does not occur.
+        /// </summary>
+        private static int IndexOf(byte[] bytes, byte[] part)
+        {
+            for (int i = 0; i <= bytes.Length - part.Length; i++)
+                if (bytes.Skip(i).Take(part.Length).SequenceEqual(part)) return i;
+            return -1;
+        }
 
         private static Material[] Materials() => HiggsAssets.GetTemplate(null).GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterials;
 
